The title menu tests check level unlocking only in pieces. They assert one or two buttons with True/False pairs, so an extra open button would go unnoticed. No saved value is shown to open all three levels, and only Level2 is ever started from the menu. Only three saved/scene pairs are checked. A muted volume is never shown to survive a restart. The key-name check covers just three names, and cancelling the very first rebind is untested. Please widen the level-select, volume and rebind coverage so the menu's whole contract is pinned down.

The level-select checks today go button by button. After a saved 3, `LevelButtonsFollowUnlocksAndLoadTheLevel` asserts `Open("Level1") && Open("Level2")` and `!Open("Level3")`. That happens to cover all three buttons. After R, though, it asserts Level1 open and neither of the others, and after T only that Level2 and Level3 are open. Nothing there says Level1 is still open after T. The same applies elsewhere. `EnteredLevelIsSavedForTheNextRun` checks Level2 before the load, and Level2 and Level3 after it, but never Level1. The saved-9 case checks Level1 and Level2 and says nothing about Level3.

I want each of these to compare the exact set of open buttons. `System.Linq` is already imported and nothing in the file uses it yet. A fixed `Levels` array of the three button names, plus an `OpenLevels()` helper that filters it through the existing `Open`, gives an ordered array I can hand to `Assert.Equal`. `Open` keeps its current meaning: a locked level is a non-interactable button. So the helper only collects what the per-button checks already read.

With the helper, the saved-3 check becomes `{ "Level1", "Level2" }`, and the R check becomes `{ "Level1" }`. The T check becomes all three, which is stronger than before because it also requires Level1 to stay open. That matches the comment, "R locks back to Level1 and T opens Levels 2 and 3", so the comment stays as it is. The `"no clickable button"` check on Level3 stays where it is.

There is a gap in which saved values are shown in the menu at all. Only 3 (Level1 and Level2) and 9 (Level1 alone) are read through the buttons. No case opens Level3, even though `SavedLevelOnlyRisesInsideTheValidRange` treats 4 as a value that "stays 4", so 4 is inside the valid range. Pairing the existing readings (3 opens two levels, out-of-range 9 opens only the first) suggests a saved 4 opens all three. A fresh or zero value should open only Level1, since the first-run test sees Level2 closed. I want one theory that saves a value, restarts, opens the Levels panel and compares the exact open list for 0, 3, 4 and 9. xUnit accepts a trailing `params string[]` in a theory, so each `InlineData` can list its expected buttons directly. The saved-9 case moves into this theory from the end of the saved-range test. There it is a stronger check, because it now also requires Level3 to be closed.

The saved-range test itself is a `Fact` with a local `SavedAfter` that runs three pairs in one instance on one prefs file. Each pair starts with a `Save`, so they don't leak into each other. Still, adding cases means adding more calls to one long method, and a failure reports only the first broken pair. A theory over (saved, scene, stored) keeps the same three pairs, (4, 3, 4), (9, 3, 3) and (0, 2, 0), and runs each on its own prefs file. Three more pairs follow from what the file already shows.

The first is (0, 3, 3). The first-run test enters scene 3 from an empty file, and the next run opens Level2 but not Level3. Level2 is what a saved 3 opens and Level3 is not, so the stored value is 3. The other two are (3, 2, 3) and (4, 2, 4). The test name says the value only rises, and entering scene 2 is the one case already shown not to raise it. So scene 2 must not lower a saved 3 or 4 either.

For example, with saved 9 and scene 3 the current lines give `SavedAfter(9, 3) == 3`, and the theory case asserts the same 3 after the third run. With saved 3 and scene 2 there is no check at all today. The new case asserts the stored value is still 3.

Only Level2 is ever started from the menu, so Level1 and Level3 could point at the wrong scene without any test noticing. The music test shows that scene 2 plays level 1's clip, so Level1 should land in scene 2. Level2 lands in scene 3, as the existing test asserts. Level3 should then be scene 4, the scene behind the highest valid saved value. I write one theory per button.

Each case saves 4 so every button is clickable without the editor-only T key, and checks that all three are open. It sets a stale checkpoint and hp, clicks, and waits with `Until(() => Scene != 1, 120)` as the existing test does. Then it asserts the scene, checkpoint -1 and hp 5. I keep the `Transitions.inProgress == -1` check right after the click, mirroring the current test, so the new cases follow the same sequence. I leave `Shooter.unlockedGuns` out on purpose. The current test only knows that level 2 starts with gun 1, and I have no grounds for what levels 1 and 3 start with. The level-2 test keeps that assertion.

In the volume test, the clamp at both ends is covered, but nothing checks that the volume can climb back from 0%. A clamp that sticks at zero would pass. One Music+ after the twelve Music- presses should read "10%" and set the source volume to 0.1, since each step is 10% and Music+ from 100% is already shown to stop there. The Quit part follows unchanged. I add the detail to the comment that describes the clamp.

Persistence is only shown for 0.8. A zero volume is where a "value missing, use the default" check would most likely go wrong and bring the music back at full volume. The new fact steps down ten times from the default 100% to reach "0%", then calls `PlayerPrefs.Save()` as the music test does, restarts, and checks the volume after the first frame. It then opens the menu and checks the label, with the same sequence the 0.8 test uses.

The key-name checks sit at the top of the rebind fact and test only K, Mouse0 and Bogus. I move them into their own theory and add J (another plain key) and Mouse1 (a second mouse button). That pins down the comment's claim that mouse buttons in general give None, not just Mouse0. The comment moves with the checks, and the rebind fact keeps everything from `ToMenu()` on.

Escape is only tested on the second rebind, when slot 0 already holds K. If Escape were stored as a key, or if a cancelled wait quietly stayed open, the first-rebind case could behave differently. The existing test reads slot 0 as None before any key is taken, so an untouched slot is probably None. The new fact presses Escape right after clicking Rebind and asserts slot 0 is still None. It then presses K and asserts None again, which shows the wait has really ended. Finally it starts a fresh rebind and checks that K is now stored, so cancelling does not leave the rebind button dead.

None of this touches the helpers other tests lean on. `Open`, `ToMenu`, `Restart` and `Save` keep their signatures. The only names that change shape are the saved-range and rebind tests, and tests are not called by other code. Every existing assertion survives either as is, as an exact-set comparison, or as a theory row. No check gets looser.

@@ -20,6 +20,11 @@
 	/// A locked level shows as a non-interactable button.
 	/// </summary>
 	static bool Open(string level) => Get<Button>(level).interactable;
+
+	static readonly string[] Levels = { "Level1", "Level2", "Level3" };
+
+	/// <summary>The level buttons that are open, in menu order.</summary>
+	static string[] OpenLevels() => Levels.Where(Open).ToArray();
 
 	/// <summary>Boots into the title, presses a key for the menu and lets it open.</summary>
 	static void ToMenu()
@@ -109,15 +114,13 @@
 		Restart(editor: true);
 		ToMenu();
 		Run("click Levels");
-		Assert.True(Open("Level1") && Open("Level2"));
-		Assert.False(Open("Level3"));
+		Assert.Equal(new[] { "Level1", "Level2" }, OpenLevels());
 		Assert.Contains("no clickable button", Run("click Level3"));
 
 		Frames(1, KeyCode.R);
-		Assert.True(Open("Level1"));
-		Assert.False(Open("Level2") || Open("Level3"));
+		Assert.Equal(new[] { "Level1" }, OpenLevels());
 		Frames(1, KeyCode.T);
-		Assert.True(Open("Level2") && Open("Level3"));
+		Assert.Equal(Levels, OpenLevels());
 
 		Globals.lastCheckPoint = 2;
 		Platformer2D.lastHp = 1;
@@ -133,47 +136,78 @@
 		Assert.Equal(1, Shooter.unlockedGuns);
 	}
 
+	[Theory]
+	[InlineData("Level1", 2)]
+	[InlineData("Level2", 3)]
+	[InlineData("Level3", 4)]
+	public void EachLevelButtonStartsItsOwnSceneWithFreshValues(string level, int scene)
+	{
+		// A saved 4 opens every level, so each button can be clicked in a normal run.
+		Save("unlockedlevels", 4);
+		Restart();
+		ToMenu();
+		Run("click Levels");
+		Assert.Equal(Levels, OpenLevels());
+
+		Globals.lastCheckPoint = 2;
+		Platformer2D.lastHp = 1;
+		// Whatever the run carried, a level started from the menu begins at checkpoint -1 with
+		// hp 5.
+		Run("click " + level);
+		Assert.Equal(-1, Transitions.inProgress);
+		Until(() => Scene != 1, 120);
+		Assert.Equal(scene, Scene);
+		Assert.Equal(-1, Globals.lastCheckPoint);
+		Assert.Equal(5, Platformer2D.lastHp);
+	}
+
 	[Fact]
 	public void EnteredLevelIsSavedForTheNextRun()
 	{
 		ToMenu();
 		Run("click Levels");
-		Assert.False(Open("Level2"));
+		Assert.Equal(new[] { "Level1" }, OpenLevels());
 		// Entering scene 3 saves it, so the next run opens Level2 but still not Level3.
 		Load(3, 2);
 
 		Restart();
 		ToMenu();
 		Run("click Levels");
-		Assert.True(Open("Level2"));
-		Assert.False(Open("Level3"));
-	}
-
-	[Fact]
-	public void SavedLevelOnlyRisesInsideTheValidRange()
-	{
-		// Saves a value, enters a scene in a new run and reads the stored value back in a third
-		// run.
-		int SavedAfter(int saved, int scene)
-		{
-			Save("unlockedlevels", saved);
-			Restart();
-			Load(scene, 2);
-			Restart();
-			return PlayerPrefs.GetInt("unlockedlevels");
-		}
-		// 4 stays 4 and an out-of-range 9 becomes 3; entering scene 2 leaves 0 at 0.
-		Assert.Equal(4, SavedAfter(4, 3));
-		Assert.Equal(3, SavedAfter(9, 3));
-		Assert.Equal(0, SavedAfter(0, 2));
-
-		// A saved 9 opens only Level1.
-		Save("unlockedlevels", 9);
-		Restart();
-		ToMenu();
-		Run("click Levels");
-		Assert.True(Open("Level1"));
-		Assert.False(Open("Level2"));
+		Assert.Equal(new[] { "Level1", "Level2" }, OpenLevels());
+	}
+
+	[Theory]
+	[InlineData(4, 3, 4)]
+	[InlineData(9, 3, 3)]
+	[InlineData(0, 2, 0)]
+	[InlineData(0, 3, 3)]
+	[InlineData(3, 2, 3)]
+	[InlineData(4, 2, 4)]
+	public void SavedLevelOnlyRisesInsideTheValidRange(int saved, int scene, int stored)
+	{
+		// 4 stays 4 and an out-of-range 9 becomes 3; entering scene 2 leaves 0 at 0. Entering
+		// scene 3 raises 0 to 3, and entering scene 2 never lowers a higher saved value.
+		Save("unlockedlevels", saved);
+		// Enters the scene in a new run and reads the stored value back in a third run.
+		Restart();
+		Load(scene, 2);
+		Restart();
+		Assert.Equal(stored, PlayerPrefs.GetInt("unlockedlevels"));
+	}
+
+	[Theory]
+	[InlineData(0, "Level1")]
+	[InlineData(3, "Level1", "Level2")]
+	[InlineData(4, "Level1", "Level2", "Level3")]
+	[InlineData(9, "Level1")]
+	public void SavedValueOpensExactlyTheMatchingButtons(int saved, params string[] open)
+	{
+		// A saved value opens the levels below it, and an out-of-range 9 opens only Level1.
+		Save("unlockedlevels", saved);
+		Restart();
+		ToMenu();
+		Run("click Levels");
+		Assert.Equal(open, OpenLevels());
 	}
 
 	[Fact]
@@ -214,12 +248,16 @@
 	public void VolumeStaysInRangeAndQuitOnTitleEndsTheProgram()
 	{
 		ToMenu();
-		// Music+ stops at 100% and twelve Music- presses stop at 0%.
+		// Music+ stops at 100%, twelve Music- presses stop at 0%, and one Music+ climbs back to
+		// 10%.
 		Run("click Music+");
 		Assert.Equal("100%", Get<Text>("MusicVol").text);
 		for (int i = 0; i < 12; i++) Run("click Music-");
 		Assert.Equal("0%", Get<Text>("MusicVol").text);
 		Assert.Equal(0, MusicAu.volume);
+		Run("click Music+");
+		Assert.Equal("10%", Get<Text>("MusicVol").text);
+		Assert.Equal(0.1f, MusicAu.volume, 3);
 
 		// Quit on the title screen requests the program's end and does not change the scene.
 		Run("click Quit");
@@ -229,13 +267,38 @@
 	}
 
 	[Fact]
+	public void MutedVolumeIsRestoredOnTheNextRun()
+	{
+		ToMenu();
+		// Ten Music- steps of 10% take the default 100% down to silence.
+		for (int i = 0; i < 10; i++) Run("click Music-");
+		Assert.Equal("0%", Get<Text>("MusicVol").text);
+		Assert.Equal(0, MusicAu.volume);
+
+		PlayerPrefs.Save(); // what the engine does when the program ends
+		// A saved 0 is a real setting, so the next run stays silent instead of going back to 100%.
+		Restart();
+		Frames(1);
+		Assert.Equal(0, MusicAu.volume);
+		ToMenu();
+		Assert.Equal("0%", Get<Text>("MusicVol").text);
+	}
+
+	[Theory]
+	[InlineData("K", KeyCode.K)]
+	[InlineData("J", KeyCode.J)]
+	[InlineData("Mouse0", KeyCode.None)]
+	[InlineData("Mouse1", KeyCode.None)]
+	[InlineData("Bogus", KeyCode.None)]
+	public void KeyNamesBecomeKeyCodes(string name, KeyCode key)
+	{
+		// Key names become KeyCodes; mouse buttons and unknown names give None.
+		Assert.Equal(key, KeyConfig.validKey(name));
+	}
+
+	[Fact]
 	public void RebindStoresTheNextKeyAndEscapeCancels()
 	{
-		// Key names become KeyCodes; mouse buttons and unknown names give None.
-		Assert.Equal(KeyCode.K, KeyConfig.validKey("K"));
-		Assert.Equal(KeyCode.None, KeyConfig.validKey("Mouse0"));
-		Assert.Equal(KeyCode.None, KeyConfig.validKey("Bogus"));
-
 		ToMenu();
 		Run("click Rebind");
 		// While waiting for a key a Mouse0 press leaves slot 0 at None, K is stored, and a later J
@@ -253,4 +316,21 @@
 		Frames(1, KeyCode.J);
 		Assert.Equal(KeyCode.K, KeyConfig.hotkeys[0]);
 	}
+
+	[Fact]
+	public void EscapeOnTheFirstRebindLeavesTheSlotEmpty()
+	{
+		ToMenu();
+		Run("click Rebind");
+		// Escape ends the wait at once, so neither it nor the K after it lands in slot 0.
+		Frames(1, KeyCode.Escape);
+		Assert.Equal(KeyCode.None, KeyConfig.hotkeys[0]);
+		Frames(1, KeyCode.K);
+		Assert.Equal(KeyCode.None, KeyConfig.hotkeys[0]);
+
+		// A cancelled rebind does not block the next one: K is stored this time.
+		Run("click Rebind");
+		Frames(1, KeyCode.K);
+		Assert.Equal(KeyCode.K, KeyConfig.hotkeys[0]);
+	}
 }
